The double-fork sync tests flip only a few of the conditions a pair must meet, and they nearly always ask from monitor 101. Nothing checks that the answer is the same when monitor 102 is asked. Nothing covers both forks set to '0', a partner with a different command or device, a partner on another level or row, or tasks that are not linked. The gate tests leave out the right-hand channel side, equal away-fork settings and equal sequences. The tests should cover each of these conditions, from both sides where that applies.

The double-fork part of these tests rests on the Pair helper. It inserts manage tasks 1 and 2, with task 1 naming task 2 through F_RELATIVECONTORLID, and monitors 101 and 102 on one device with one command. Monitor 101 sits at X 7 and monitor 102 at X 8, or at x2 when that is passed. The insert statement hard-codes level 1 in F_NumParam1 and row 3 in F_NumParam3. The tests then change single columns so that one condition flips at a time. The header comment presents this as the method for the whole group.

The stacker test shows a pair that syncs and two flips that break it: both forks '1', and X 9 instead of 8. After each flip it asks only about monitor 101. It asks about 102 once, before any flip. The gate test works the same way: one positive case, then a side change and a deleted row, all asked from 101. If the sync check were written for one direction only, for example comparing against a partner reached through F_RELATIVECONTORLID and nothing else, the suite would not notice. GetDoubleForkMonitorInfo already has to work from either side, as the lookup test states. DoubleForkIfSync should be held to the same standard.

Several conditions are never flipped. Both forks '0' is as wrong as both forks '1' for a stacker, and only the '1' case is tested. A partner with a different command never appears, although Pair's own doc says the pair shares the command. A partner on another device, another level or another row never appears either. The level and row cannot be varied without an update, because Pair fixes them. The whole pairing depends on task 1 naming task 2, yet no test removes that link and checks that both monitors then act as singles.

On the gate side, the comment says the gates have sequences 1 and 2, that one of them uses the away fork, and that both are on the same side. Only the side condition and the presence of the row are exercised. The side check is tested only in the breaking direction, left against right. So a version that returns true only when both gates are on the left would pass. Equal away-fork settings and equal sequences are never tried.

I want Pair to be able to place monitor 102 on another level or row. That keeps these cases as readable as the X case, which already has its own parameter. I add two optional parameters after x2, level2 defaulting to 1 and row2 defaulting to 3. The monitor insert takes the level and row as parameters: @p4 is the level, @p5 the X, @p6 the row and @p7 the fork. Monitor 101 passes 1, 7, 3, and 102 passes level2, x2, row2. Every existing call uses only the first four or five arguments, so each gets the same rows as before. For example, Pair(Stacker, 4, "0", "1") today runs Exec with 102, 2, Stacker, 4, 8, "1", which puts 8 in F_NumParam2 and "1" in F_UseAwayFork, with 1 and 3 as literals. After the change the same call runs Exec with 102, 2, Stacker, 4, 1, 8, 3, "1", and the stored row is identical. The doc comment and the inline comment for Pair have to say that level2 and row2 move monitor 102 alone.

I could do the level and row flips with update statements, as the other tests do. A theory over two cases reads better, though, with level2 2 and row 3 in one case and level 1 and row2 4 in the other. Each case starts from a pair that differs only in that column and asserts false from both monitors. It then updates 102 back to level 1 and row 3 and asserts true. Restoring the column proves that this column alone broke the sync, and not some other state of the pair. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the stacker I add a test that mirrors every flip from both sides. It sets both forks to '0' and expects false from 101 and from 102. It then gives 102 the away fork again and expects true from both. Next it gives 102 command 3 while 101 keeps command 4 and expects false from both. A put reads its X from F_NumParam5, which Pair leaves null, so the X comparison fails as well. Either way the pair must not sync, and the assertion holds whichever check the code makes first. Finally it restores command 4 and moves 102 to the lift. DoubleForkIfSync(101, Stacker, 1) must then be false, and GetDoubleForkMonitorInfo(101, Stacker) must be null. That matches the existing statement that the lookup gives null for a device the monitors are not on. I ask about 102 only where it stays on the stacker, because DoubleForkIfSync(102, Stacker, 1) on a monitor that now lives on the lift would test something else.

In the existing gate test I add one assertion, that 102 syncs as 101 does, and I adjust its comment to say so. A new gate test starts from the same two gate rows. It sets F_IfChannelLeft to 0 on both gates and expects true from both monitors, since the rule is the same side, not the left side. It then sets the away fork of gate 8 to 0, so neither gate uses it, and expects false. It restores that fork, sets the sequence of gate 8 to 1, equal to gate 7, and expects false. I do not try sequences 1 and 3. The comment only tells me that 1 and 2 work. Whether a gap in the sequence is refused is a rule I would be guessing at, and a test built on a guess would do more harm than good.

The unlinked test sets F_RELATIVECONTORLID to -1 on task 1, so neither task names the other. GetDoubleForkMonitorInfo must then give null from 101 and from 102. The 102 direction matters because today's positive lookup from 102 probably finds 101 by searching for the task that names task 2. DoubleForkIfSync must be false for the stacker with kind 1 and for a gate pair with kind 6. I leave kind 99 out of this test. With a partner, its answer turns on the partner's FIntoStepOK, and what it does without any partner is not stated anywhere I can rely on.

The lookup test covers command 3 only from the partner side. GetDoubleForkX, Y and Z with second argument 1 give 12, 5 and 2 from monitor 102. For the pick command, the second argument 2 reads monitor 101, and 5 gives -1. I extend the put case in the same way. With second argument 2 the triple should be 11, 5 and 2, because F_NumParam5 is the monitor index minus 90, so 101 holds 11, and F_NumParam6 and F_NumParam4 hold 5 and 2. With 5 as the second argument it should be -1 as it is for the pick. This shows that the put branch picks its side the same way the pick branch does.

I loosen nothing. Every existing assertion stays, and no test changes what it calls or expects. Only the header comment, the Pair comments and the gate test comment change, each to describe the added coverage: each flip is checked from both monitors where the monitor stays on the device, and Pair can now move 102 off the shared level and row.

One edge case is shared state. Each xUnit test gets a new instance, so the constructor clears tasks and the AGV gate table before every test, theory cases included. The new gate test can insert gates 7 and 8 again, and each theory case can call Pair again without key clashes. The device caches are reloaded in the constructor too. Moving monitor 102 to the lift changes only the monitor table, which these helpers read from the database, so the caches need no reload.

@@ -5,7 +5,9 @@
  * by one stacker, lift or gate. The constructor clears tasks and lookup tables, inserts a stacker
  * of kind 1, a lift of kind 2 and a gate of kind 6, and then reloads the caches so that they
  * include these devices. The double-fork tests build a pair of tasks and monitors with Pair, then
- * change single columns so that one condition flips at a time.
+ * change single columns so that one condition flips at a time. Where a monitor stays on the
+ * device, each flip is checked from both monitors of the pair, since either of them can be asked
+ * about first.
  */
 using System;
 using System.Data;
@@ -234,18 +236,19 @@
 
         /// <summary>
         /// Manage tasks 1 and 2 form a pair (1 names 2); monitors 101 and 102 send them to the
-        /// same device with the same command at X 7 and 8 of one level and row.
+        /// same device with the same command at X 7 and 8, by default of one level (1) and row
+        /// (3). x2, level2 and row2 move monitor 102 alone.
         /// </summary>
-        static void Pair(int device, int command, string fork1, string fork2, int x2 = 8)
+        static void Pair(int device, int command, string fork1, string fork2, int x2 = 8, int level2 = 1, int row2 = 3)
         {
             // Task 1 names task 2 through F_RELATIVECONTORLID and has SENDOUT_TYPE 2, and both
-            // tasks have FIntoStepOK '1'. In each monitor F_NumParam1 is the level (1),
-            // F_NumParam2 the X and F_NumParam3 the row (3), with status 0, route 6 and
-            // ahead-detect D1.
+            // tasks have FIntoStepOK '1'. In each monitor F_NumParam1 is the level (1 for 101,
+            // level2 for 102), F_NumParam2 the X and F_NumParam3 the row (3 for 101, row2 for
+            // 102), with status 0, route 6 and ahead-detect D1.
             TestDb.Exec("insert into T_Manage_Task (FID, F_ManageTaskKindIndex, F_RELATIVECONTORLID, FIntoStepOK, SENDOUT_TYPE) values (1, 1, 2, '1', 2), (2, 1, -1, '1', 1)");
-            string monitor = "insert into T_Monitor_Task (F_MonitorIndex, F_ManageTaskIndex, F_ManageTaskKindIndex, F_DeviceIndex, F_DeviceCommandIndex, F_NumParam1, F_NumParam2, F_NumParam3, F_UseAwayFork, F_Status, F_RouteID, F_AheadDetect) values (@p0, @p1, 1, @p2, @p3, 1, @p4, 3, @p5, 0, 6, 'D1')";
-            TestDb.Exec(monitor, 101, 1, device, command, 7, fork1);
-            TestDb.Exec(monitor, 102, 2, device, command, x2, fork2);
+            string monitor = "insert into T_Monitor_Task (F_MonitorIndex, F_ManageTaskIndex, F_ManageTaskKindIndex, F_DeviceIndex, F_DeviceCommandIndex, F_NumParam1, F_NumParam2, F_NumParam3, F_UseAwayFork, F_Status, F_RouteID, F_AheadDetect) values (@p0, @p1, 1, @p2, @p3, @p4, @p5, @p6, @p7, 0, 6, 'D1')";
+            TestDb.Exec(monitor, 101, 1, device, command, 1, 7, 3, fork1);
+            TestDb.Exec(monitor, 102, 2, device, command, level2, x2, row2, fork2);
         }
 
         [Fact]
@@ -269,19 +272,94 @@
         }
 
         [Fact]
+        public void DoubleFork_StackerGivesTheSameAnswerFromEitherMonitor()
+        {
+            // Both forks '0' is as wrong as both forks '1', and 102 sees it as 101 does. Giving
+            // 102 the away fork again restores the sync from both sides. A partner that puts
+            // (command 3) while 101 picks does not sync, and neither does a partner on the lift,
+            // which GetDoubleForkMonitorInfo then no longer finds on the stacker.
+            Pair(Stacker, 4, "0", "1");
+            TestDb.Exec("update T_Monitor_Task set F_UseAwayFork='0'");
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Stacker, 1));
+            TestDb.Exec("update T_Monitor_Task set F_UseAwayFork='1' where F_MonitorIndex=102");
+            Assert.True(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.True(CGeneralFunction.DoubleForkIfSync(102, Stacker, 1));
+            TestDb.Exec("update T_Monitor_Task set F_DeviceCommandIndex=3 where F_MonitorIndex=102");
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Stacker, 1));
+            TestDb.Exec("update T_Monitor_Task set F_DeviceCommandIndex=4, F_DeviceIndex=@p0 where F_MonitorIndex=102", Lift);
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.Null(CGeneralFunction.GetDoubleForkMonitorInfo(101, Stacker));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 4)]
+        public void DoubleFork_StackerNeedsOneLevelAndRow(int level2, int row2)
+        {
+            // Neighbouring X values with forks apart are not enough when 102 lies on another
+            // level or in another row; moving it back to level 1 and row 3 restores the sync.
+            Pair(Stacker, 4, "0", "1", 8, level2, row2);
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Stacker, 1));
+            TestDb.Exec("update T_Monitor_Task set F_NumParam1=1, F_NumParam3=3 where F_MonitorIndex=102");
+            Assert.True(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.True(CGeneralFunction.DoubleForkIfSync(102, Stacker, 1));
+        }
+
+        [Fact]
         public void DoubleFork_AgvGateNeedsSequenceAndForkOnOneSide()
         {
             // For the gate both monitors use fork '0' and the gate rows decide instead. Gates 7
             // and 8 match the monitors' X values and have sequences 1 and 2, one of them using the
-            // away fork, and both are on the same channel side. Moving gate 8 to the other side,
-            // or deleting its row, stops the sync.
+            // away fork, and both are on the same channel side, so either monitor syncs. Moving
+            // gate 8 to the other side, or deleting its row, stops the sync.
             Pair(Gate, 1, "0", "0");
             TestDb.Exec("insert into T_Base_AGV_Gate (F_AGVGateDeviceIndex, F_Sequence, F_UseAwayFork, F_IfChannelLeft) values (7, 1, 0, 1), (8, 2, 1, 1)");
             Assert.True(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
+            Assert.True(CGeneralFunction.DoubleForkIfSync(102, Gate, 6));
             TestDb.Exec("update T_Base_AGV_Gate set F_IfChannelLeft=0 where F_AGVGateDeviceIndex=8");
             Assert.False(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
             TestDb.Exec("delete from T_Base_AGV_Gate where F_AGVGateDeviceIndex=8");
             Assert.False(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
+        }
+
+        [Fact]
+        public void DoubleFork_AgvGateNeedsOneAwayForkAndDistinctSequences()
+        {
+            // Both gates on the right side of the channel sync just as both on the left do. When
+            // neither gate uses the away fork, or when gate 8 takes sequence 1 like gate 7, the
+            // pair no longer syncs from either monitor.
+            Pair(Gate, 1, "0", "0");
+            TestDb.Exec("insert into T_Base_AGV_Gate (F_AGVGateDeviceIndex, F_Sequence, F_UseAwayFork, F_IfChannelLeft) values (7, 1, 0, 1), (8, 2, 1, 1)");
+            TestDb.Exec("update T_Base_AGV_Gate set F_IfChannelLeft=0");
+            Assert.True(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
+            Assert.True(CGeneralFunction.DoubleForkIfSync(102, Gate, 6));
+            TestDb.Exec("update T_Base_AGV_Gate set F_UseAwayFork=0 where F_AGVGateDeviceIndex=8");
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Gate, 6));
+            TestDb.Exec("update T_Base_AGV_Gate set F_UseAwayFork=1, F_Sequence=1 where F_AGVGateDeviceIndex=8");
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Gate, 6));
+        }
+
+        [Fact]
+        public void DoubleFork_UnlinkedTasksHaveNoPartner()
+        {
+            // Once task 1 no longer names task 2, the monitors are two single tasks: neither finds
+            // the other through GetDoubleForkMonitorInfo, and neither the stacker nor the gate
+            // syncs them, although every other column still matches.
+            Pair(Stacker, 4, "0", "1");
+            TestDb.Exec("update T_Manage_Task set F_RELATIVECONTORLID=-1 where FID=1");
+            Assert.Null(CGeneralFunction.GetDoubleForkMonitorInfo(101, Stacker));
+            Assert.Null(CGeneralFunction.GetDoubleForkMonitorInfo(102, Stacker));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Stacker, 1));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Stacker, 1));
+            TestDb.Exec("update T_Monitor_Task set F_DeviceIndex=@p0, F_DeviceCommandIndex=1, F_UseAwayFork='0'", Gate);
+            TestDb.Exec("insert into T_Base_AGV_Gate (F_AGVGateDeviceIndex, F_Sequence, F_UseAwayFork, F_IfChannelLeft) values (7, 1, 0, 1), (8, 2, 1, 1)");
+            Assert.False(CGeneralFunction.DoubleForkIfSync(101, Gate, 6));
+            Assert.False(CGeneralFunction.DoubleForkIfSync(102, Gate, 6));
         }
 
         [Fact]
@@ -349,6 +427,9 @@
             // while Y and Z come from F_NumParam6 and F_NumParam4.
             Assert.Equal(new[] { 11, 5, 2 }, new[] { CGeneralFunction.GetXCoorFromMonitor(101, Stacker, 3), CGeneralFunction.GetYCoorFromMonitor(101, Stacker, 3), CGeneralFunction.GetZCoorFromMonitor(101, Stacker, 3) });
             Assert.Equal(new[] { 12, 5, 2 }, new[] { CGeneralFunction.GetDoubleForkX(1, 1, Stacker, 3), CGeneralFunction.GetDoubleForkY(1, 1, Stacker, 3), CGeneralFunction.GetDoubleForkZ(1, 1, Stacker, 3) });
+            // As for the pick, a second argument of 2 reads monitor 101's own target and 5 gives -1.
+            Assert.Equal(new[] { 11, 5, 2 }, new[] { CGeneralFunction.GetDoubleForkX(1, 2, Stacker, 3), CGeneralFunction.GetDoubleForkY(1, 2, Stacker, 3), CGeneralFunction.GetDoubleForkZ(1, 2, Stacker, 3) });
+            Assert.Equal(-1, CGeneralFunction.GetDoubleForkX(1, 5, Stacker, 3));
             // The box quantity is the same F_NumParam5 column, which read 0 while it was null; the
             // double-fork detect flag is the stacker's F_DoubleForkDetect '1'.
             Assert.Equal(11, CGeneralFunction.GetBoxQuantityFromMonitor(101));
